Background music re-resolves its cue on every story node change. Each time it reads the active scene's name, which builds a new string, and then recomputes and reassigns the volume even when the same track keeps playing. Node changes are the most frequent trigger, so that work is almost always wasted. A node change that keeps the current track should cost next to nothing. Cue switches must behave exactly as they do today.

Today every node change goes through HandleNodeChanged, which calls Refresh. Refresh resolves a cue id and hands it to ApplyCue. ResolveCueId starts with SceneManager.GetActiveScene().name. In Unity that property fetches the name from native code as a fresh managed string each time, so every dialogue step allocates. When the resolved cue matches currentCueId and the source is playing, ApplyCue takes its early branch but still calls ApplyVolume. That goes through AudioCueLibrary.ComputeBgmVolume and writes source.volume, even though nothing about the volume has changed. Volume changes already reach this controller on their own, through GameAudioSettings.VolumesChanged and SetVolumePercent. Both call ApplyVolume directly, so the refresh during a node change is redundant.

I considered caching the scene name when sceneLoaded fires, but that has a timing problem. Refresh is public and is also called by the room bootstrap, probably from its own startup code. That can run before sceneLoaded fires, so the cache could hold the previous scene. Instead I key a cache on the active scene's handle, which is a plain int and costs no allocation to read. The name is read again only when the handle differs from the cached one, or when nothing has been cached yet. A reloaded scene gets a new handle, so the cache can never report a stale name, whatever order things start in. ResolveCueId stops being static so it can use the two new instance fields. It is private, so no caller is affected.

For the node path, HandleNodeChanged resolves the cue itself and returns immediately in one case: the cue is non-empty, equals currentCueId, and the source is still playing. In every other case it calls ApplyCue as before. That includes an empty cue, which still stops the music, a source that is not playing, and a real switch. Refresh and its volume refresh stay untouched for the other callers. I keep reading the node from GameManager.Instance.Story rather than from the handler's argument. The event probably passes the new node id, but ResolveCueId already reads CurrentNodeId and I don't want to depend on that assumption.

Two examples in Game_Room with ingame_bgm playing. First, a change from node "intro" to "hall". Today that allocates the string "Game_Room", resolves "ingame_bgm", calls ComputeBgmVolume and assigns source.volume. With the change it compares the handle, reuses the cached name, resolves "ingame_bgm", sees the source playing and returns. Second, a change to "ending". It resolves "ending_bgm", which differs from currentCueId, so ApplyCue swaps the clip and applies the volume exactly as it does today.

A test should pin down three things. A node change that keeps the same cue leaves the clip and its playback position alone. Reaching "ending" in Game_Room still switches to ending_bgm. After loading a different scene, the cue follows the new scene rather than a cached name. The existing check still holds: SetVolumePercent(40) yields ComputeBgmVolume("ingame_bgm", 0.4f), since that path still calls ApplyVolume directly.

@@ -48,6 +48,8 @@
 
     string currentCueId = string.Empty;
     int volumePercent = 100;
+    int cachedSceneHandle;
+    string cachedSceneName;
 
     public int VolumePercent => volumePercent;
 
@@ -122,16 +124,25 @@
         boundStory = null;
     }
 
-    void HandleNodeChanged(string _) => Refresh();
+    void HandleNodeChanged(string _)
+    {
+        // Node changes are the most frequent trigger. When the resolved cue is the one already
+        // playing, nothing about the music changes, and volume changes arrive through their own
+        // events, so the clip and the volume are left alone.
+        var cueId = ResolveCueId();
+        if (!string.IsNullOrEmpty(cueId) && cueId == currentCueId && source != null && source.isPlaying)
+            return;
+        ApplyCue(cueId);
+    }
 
     /// <summary>
     /// Any scene other than Game_Room or Game_TownPuzzle yields an empty id, and ApplyCue then
     /// stops the music. Game_Room at node "ending" yields ending_bgm, and every other allowed case
     /// yields ingame_bgm.
     /// </summary>
-    static string ResolveCueId()
-    {
-        var stage = SceneManager.GetActiveScene().name;
+    string ResolveCueId()
+    {
+        var stage = ActiveSceneName();
         if (stage != "Game_Room" && stage != "Game_TownPuzzle")
             return string.Empty;
 
@@ -143,6 +154,19 @@
         }
 
         return "ingame_bgm";
+    }
+
+    string ActiveSceneName()
+    {
+        // Scene.name builds a new string on every read; the handle is a plain int, so the name is
+        // fetched again only when a different scene has become active.
+        var scene = SceneManager.GetActiveScene();
+        if (cachedSceneName == null || scene.handle != cachedSceneHandle)
+        {
+            cachedSceneHandle = scene.handle;
+            cachedSceneName = scene.name;
+        }
+        return cachedSceneName;
     }
 
     void ApplyCue(string cueId)
